The public members of ValidValue tell a caller nothing in editor tooltips or generated documentation. What is known about the class sits in a comment at the top of the file, and the notes on SAPObject sit inside its accessors. The message for a refused SAPObject assignment also blames Web mode, although the check refuses every view except SAP. Please put this knowledge where callers read it, covering the class, CreateNew, SAPObject, Description and Value, and make the message say what is required and which view is current. Apart from that message text, behaviour must stay the same.

The need here is about text rather than logic. ValidValue is a public class, and the useful description of it is a plain block comment above the using directives. That comment explains that the pair is forwarded to an IValidValue from Global.Factories, that an instance starts unbound, and which XML element names are used. None of it reaches a caller, because the compiler and the editor only pick up documentation comments attached to a type or member. Someone hovering over ValidValue, CreateNew, Description or Value gets a bare signature.

SAPObject has the same problem in a sharper form. Its two most surprising facts are ordinary comments inside the accessors: the getter throws InvalidCastException when the backend is not a ValidValueSAP, and the setter installs a new backend without copying Description and Value. Both are things a caller has to know before using the property, so they belong on the property as a summary and as exception entries, not in its body.

The message in the setter is the one piece of text that is actually inaccurate. The condition is Global.View != Global.ViewState.SAP, so it refuses every view other than SAP, yet the text says "Can not set SAP object in Web mode". It names a cause the code never tests for. If the view is something else, for example not yet chosen when startup code runs too early, the message sends the reader looking in the wrong direction.

I want the message to state the rule and the fact: the SAP object of a valid value can only be set in the SAP view, and the current view is whatever Global.View holds. Concatenating Global.View is safe, since the condition just above already reads it and compares it with a ViewState member. If ViewState is an enum, as it probably is, the text shows the member's name, so no mapping from view to wording is needed.

As an example, take an assignment to SAPObject while the view is a web one. Today the exception reads "Can not set SAP object in Web mode". With the new wording it reads "The SAP object of a valid value can only be set in the SAP view; the current view is Web.", assuming the member is called Web. For any other non-SAP view the present text still says Web mode, while the new one names that view. When the view is SAP, neither text appears and the assignment goes to ValidValue_GetInternal(value) exactly as before.

I considered leaving the block comment in place and adding documentation beside it. That would give two descriptions of the same thing, and they would drift apart. Moving the content onto the class keeps every fact the comment holds, including the "ValidValue" element with its description and value attributes and the lowercase "validvalue" form, and leaves one place to maintain. The same reasoning applies to the notes inside the SAPObject accessors: once the property documentation states them, repeating them in the body adds nothing.

Another option is to make the setter copy Description and Value into the new backend, so that there would be nothing to warn about. I do not want that here. It would change results for code that relies on the SAP object's own pair winning, and a backend built on an SAP valid value may well not accept writes, which would have to be checked first. Saying clearly that earlier values are not carried over is the honest step for a text change.

For CreateNew, a short example is more useful than a long sentence. The SAP collection class already follows that pattern: it calls CreateNew, then sets Value and Description. So the example does the same, with "O" as the value and "Open" as the description. That also makes the difference between the two properties obvious at a glance, which two string properties side by side do not do on their own.

Description and Value deserve their own wording for that reason. The combo box classes return the selected entry's Value as their own value, so the documentation can say that Value is what a combo box reports, and that Description is the text that explains it. Each also mentions its XML attribute and the fact that binding to an SAP valid value afterwards does not carry the earlier setting over. SAPObject is internal, so a public caller would not otherwise learn about that last point.

The references in the documentation need some care. There is no using System directive at the top of the file, so the cast exception has to be written as System.InvalidCastException to resolve. OperationNotAllowedException is reached as Exceptions.OperationNotAllowedException in the throw statement, so the same spelling should work in the documentation. A reference that fails to resolve would only be a warning, and only when documentation output is switched on, but building once with it enabled is a cheap way to be sure.

On compatibility, no signature, accessor or factory call changes, and the exception type and the condition that leads to it stay as they are. The only thing visible at run time is the message. Code that compares the old message text would notice, which is unlikely but worth a quick search through the program. The XML names appear only in descriptive text here, so nothing written or read as XML is affected.

A test should pin the message rather than the documentation. With the view set to something other than SAP, assigning SAPObject should throw OperationNotAllowedException, and its message should mention the SAP view and contain the text of the current Global.View. It is better to compare against Global.View than against a fixed word, so the test does not bring back the assumption that the view is always the web one. A second check, that Description and Value are unchanged after the refused assignment, fits naturally beside it, because the throw comes before the backend is replaced.

@@ -1,15 +1,24 @@
-/*
- * Holds one value and description pair, as used in a combo box's valid values, by forwarding both
- * to an IValidValue from Global.Factories. It starts unbound, and setting SAPObject in the SAP
- * view replaces the backend with one built on the SAP valid value. ToXml and FromXml use a
- * "ValidValue" element with description and value attributes. ToFrameworkXml writes the same pair
- * under the lowercase element name "validvalue".
- */
 using System.Linq;
 using System.Xml;
 
 namespace BelreLio.UI.Components
 {
+	/// <summary>
+	/// One entry of a combo box's valid values: a value and the description that goes with it.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Both are forwarded to an <see cref="IValidValue"/> backend from Global.Factories; this
+	/// class does not store them itself. An instance starts unbound, and setting
+	/// <see cref="SAPObject"/> in the SAP view replaces the backend with one built on the SAP
+	/// valid value.
+	/// </para>
+	/// <para>
+	/// <see cref="ToXml"/> and <see cref="FromXml"/> use a "ValidValue" element with description
+	/// and value attributes. <see cref="ToFrameworkXml"/> writes the same pair under the
+	/// lowercase element name "validvalue".
+	/// </para>
+	/// </remarks>
 	public class ValidValue :
 		Component,
 		IValue
@@ -19,6 +28,18 @@
 			internValidValue = Global.Factories.ValidValue_GetInternal(null);
 		}
 
+		/// <summary>
+		/// Creates a new valid value, to be filled in through <see cref="Value"/> and
+		/// <see cref="Description"/>.
+		/// </summary>
+		/// <returns>The new valid value.</returns>
+		/// <example>
+		/// <code>
+		/// ValidValue status = ValidValue.CreateNew();
+		/// status.Value = "O";
+		/// status.Description = "Open";
+		/// </code>
+		/// </example>
 		public static ValidValue CreateNew()
 		{
 			return Global.Factories.ValidValue_CreateNew();
@@ -34,28 +55,44 @@
 			return Global.Factories.ValidValue_GetFromXml(node);
 		}
 
+		/// <summary>
+		/// The SAP valid value behind this instance. Setting it installs a new backend that wraps
+		/// the SAP object; a <see cref="Description"/> or <see cref="Value"/> set earlier is not
+		/// copied over.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// On reading, when the backend is not a <see cref="ValidValueSAP"/>.
+		/// </exception>
+		/// <exception cref="Exceptions.OperationNotAllowedException">
+		/// On setting, when the current view is not the SAP view.
+		/// </exception>
 		internal SAPbouiCOM.ValidValue SAPObject
 		{
 			get
 			{
-				// The cast succeeds only when the backend is a ValidValueSAP; for any other
-				// backend it throws InvalidCastException.
 				return ((ValidValueSAP)internValidValue).SAPObject;
 			}
 			set
 			{
 				if (Global.View != Global.ViewState.SAP)
 				{
-					throw new Exceptions.OperationNotAllowedException("Can not set SAP object in Web mode");
+					throw new Exceptions.OperationNotAllowedException(
+						"The SAP object of a valid value can only be set in the SAP view; " +
+						"the current view is " + Global.View + ".");
 				}
-				// The new backend wraps the SAP object; Description and Value set earlier are not
-				// copied over by this code.
 				internValidValue = Global.Factories.ValidValue_GetInternal(value);
 			}
 		}
 
 		private IValidValue internValidValue;
 
+		/// <summary>
+		/// The text that explains <see cref="Value"/>. In XML it is the description attribute.
+		/// </summary>
+		/// <remarks>
+		/// Read from and written to the current backend. If this instance is bound to an SAP valid
+		/// value afterwards, a description set here is not carried over.
+		/// </remarks>
 		public string Description
 		{
 			get
@@ -68,6 +105,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The value itself, which a combo box reports when this entry is selected. In XML it is
+		/// the value attribute.
+		/// </summary>
+		/// <remarks>
+		/// Read from and written to the current backend. If this instance is bound to an SAP valid
+		/// value afterwards, a value set here is not carried over.
+		/// </remarks>
 		public string Value
 		{
 			get
